The common structure only offers raw 16-bit words, while several of them carry documented codes: the stimulation RF level has a monitor-lock value, the rectification word has a half-wave value, the UseGemini word is a 0/1 flag for reversed electrode order, the LED word is a set of enable bits, and the implant's ICS ID is split over two words. Every caller must repeat these codes and the bit arithmetic, and joining the two signed ID words is easy to get wrong. The structure should offer typed views of these words, with the raw words staying exactly as they are.

Each field of the common structure is one word, read and written through the base class indexer at a fixed offset, and each public property is a plain short. The class documents meanings for several of them. StimRF says 15 is the monitor-lock level, RectType says 1 means half-wave, UseGemini says it is 1 when electrodes 1-8 are wired in reverse order and 0 otherwise, BattBuzzer holds LED enable bits, and ICSID_High with ICSID_Low form the implant's ICS ID in words 0x15 and 0x16. None of these meanings exists as code. Only the comments carry them.

That puts the codes on the callers. The DSP parameter builder keeps its own constants for the monitor-lock level and for half-wave rectification and converts a bool to 0 or 1 by hand before assigning UseGemini. The HiRes driver reads the two ICS ID words separately. Any caller that wants one identifier has to shift and mask two signed shorts itself. A caller that wants to switch one LED on has to read BattBuzzer, mask it and write it back.

The ICS ID is the dangerous part. Suppose ICSID_High is 0x0012 and ICSID_Low is -1 (the word 0xFFFF). A caller who writes (high << 16) | low gets -1, because the low short is sign-extended to an int before the or, and the high part is lost. The correct value is 0x0012FFFF, which is 1245183. The same trap applies to any low word of 0x8000 or more. The structure knows its own word layout, so it should do this joining once and correctly.

My plan is to add typed views beside the raw properties and leave the raw properties untouched. StimRF, RectType, UseGemini, BattBuzzer, ICSID_High and ICSID_Low keep their names, types and offsets, so the builder's assignments, the HiRes driver's reads and the stim-limit write in the generic driver compile and behave as they do today. SizeInWords and all the offsets stay, because they describe the stored layout the processor relies on.

For the RF level and the rectification type I am adding public constants, MonitorLockStimRF = 15 and HalfWaveRectification = 1, taken straight from the comments. I am also adding read-only flags, IsMonitorLock and IsHalfWaveRectified. I am not giving these flags setters. Setting one to true is well defined, but setting it to false has no single right value: the non-monitor-lock RF level is a fitting choice made elsewhere, and the other rectification codes are not documented here. A setter would have to invent a value, so the flags only read. The StimRF and RectType comments then point at the constants instead of repeating bare numbers, so the values live in one place.

The builder probably has constants with the same names as its own members. That causes no clash, since it is a different class and refers to these words through its Common instance. It can move to the shared constants later if that suits it.

UseGemini is different because its comment defines both values. I am adding a bool property, ElectrodesReversed, with a getter and a setter. The setter writes 1 or 0 through UseGemini, so the word's change tracking works as before. The getter treats only 1 as reversed, which follows the comment literally ("1 when ..., else 0"). If a processor ever returned some other value, the raw short still shows it. I keep two private constants for the 1 and the 0 so the literals do not spread through the class.

For the LED word I am adding IsLedBitSet(bit) and SetLedBit(bit, enabled). Bit indices run from 0, the least significant bit, to 15, because the word is 16 bits wide. Anything outside that range throws ArgumentOutOfRangeException. This is the only new exception in the class, it is raised only by the new methods, and it is why the file gains a using for System. In the read path, BattBuzzer & (1 << bit) is evaluated as an int. Bit 15 of a negative short still tests correctly: the short -32768 widens to 0xFFFF8000, and the and with 0x8000 is not zero.

The write path first masks the word to 0xFFFF, sets or clears the one bit, and converts back with an unchecked cast, so setting bit 15 gives a negative short and cannot overflow in a checked build. If the bit already has the wanted state, the method skips the write. That avoids touching a word that does not change, whatever the indexer does with change marking on an identical value. I am deliberately not naming individual LEDs. This class does not document which bit drives which LED; the related StrategyCommon.BattBuzzer probably does, and that mapping belongs there.

For the ID I am adding a uint property, IcsId, plus a public static CombineIcsId(high, low). A caller that has already cached the two words, as the HiRes driver does with its local copies, can then join them without a structure instance. The static method converts each short to ushort inside unchecked, so the bit pattern survives, then shifts the high part left by 16 and ors in the low part.

I chose uint over int on purpose. An identifier is not a signed quantity, and an int would show IDs with the top bit set as negative numbers, which repeats the confusion this change is meant to remove. The IcsId setter splits the value back, with value >> 16 going to ICSID_High and value & 0xFFFF going to ICSID_Low, each through an unchecked cast. It writes both words through the existing properties, so both are marked for writing just as if the caller had set them one by one.

In the example, IcsId reads 1245183. Setting IcsId to 0x80000001 stores -32768 in ICSID_High and 1 in ICSID_Low, and reading it back gives 0x80000001 again. The two ICS ID properties get summaries that name their halves and point to the combined view. The class summary gains a sentence listing the typed views, so it stays true. ReconfigureForDisconnectedUse needs no change: the new accessors only go through the existing properties, so marking every word changed still covers everything.

A test should pin down several things. CombineIcsId(0x0012, -1) must give 0x0012FFFF. CombineIcsId(-1, -1) must give 0xFFFFFFFF. IcsId must round-trip through the two words for values whose low or high half has the top bit set. ElectrodesReversed = true must make UseGemini read 1, and false must make it read 0. SetLedBit(15, true) on a zero word must make BattBuzzer read -32768. After that, IsLedBitSet(15) must be true and IsLedBitSet(14) false. SetLedBit(16, true) and IsLedBitSet(-1) must both throw ArgumentOutOfRangeException. IsMonitorLock must be true exactly when StimRF is 15, and IsHalfWaveRectified exactly when RectType is 1.

@@ -1,8 +1,12 @@
+using System;
+
 namespace MelneTia.Components.AuditoryHardware.NP
 {
     /// <summary>
     /// The common structure: stimulation RF level, groups, DAC set-up, implant (ICS) configuration, update
     /// interval, stimulation type, the LED word of Pantera-like processors and the implant's ICS ID (words 0x15 and 0x16).
+    /// Besides the raw words, the coded words are offered as typed views: the monitor-lock RF level, half-wave
+    /// rectification, the reversed electrode order, the single LED bits and the ICS ID as one 32-bit number.
     /// </summary>
     public class CommonStructure : GenericStructureDriver.GenericStructure
     {
@@ -26,18 +30,34 @@
         private const int ICSID_LowOffset = 0x16;
         private const int SizeInWords = 0x17;
 
+        /// <summary>The <see cref="StimRF"/> value of the monitor-lock level.</summary>
+        public const short MonitorLockStimRF = 15;
+
+        /// <summary>The <see cref="RectType"/> value of half-wave rectification.</summary>
+        public const short HalfWaveRectification = 1;
+
+        private const short ElectrodesReversedValue = 1;
+        private const short ElectrodesInOrderValue = 0;
+        private const int LedBitCount = 16;
+
         public CommonStructure(GenericStructureDriver driver)
             : base(driver, GenericStructureType.Common, 0, SizeInWords, true)
         {
         }
 
-        /// <summary>RF level of the stimulation (15 = the monitor-lock level).</summary>
+        /// <summary>RF level of the stimulation (<see cref="MonitorLockStimRF"/> = the monitor-lock level).</summary>
         public short StimRF
         {
             get { return this[StimRFOffset]; }
             set { this[StimRFOffset] = value; }
         }
 
+        /// <summary>True when <see cref="StimRF"/> holds the monitor-lock level.</summary>
+        public bool IsMonitorLock
+        {
+            get { return StimRF == MonitorLockStimRF; }
+        }
+
         public short NumGroups
         {
             get { return this[NumGroupsOffset]; }
@@ -86,13 +106,19 @@
             set { this[CaseIE2Offset] = value; }
         }
 
-        /// <summary>Envelope rectification: 1 = half-wave.</summary>
+        /// <summary>Envelope rectification: <see cref="HalfWaveRectification"/> (1) = half-wave.</summary>
         public short RectType
         {
             get { return this[RectTypeOffset]; }
             set { this[RectTypeOffset] = value; }
         }
 
+        /// <summary>True when the envelope is half-wave rectified.</summary>
+        public bool IsHalfWaveRectified
+        {
+            get { return RectType == HalfWaveRectification; }
+        }
+
         public short StimLimit
         {
             get { return this[StimLimitOffset]; }
@@ -106,6 +132,16 @@
             set { this[UseGeminiOffset] = value; }
         }
 
+        /// <summary>
+        /// <see cref="UseGemini"/> as a flag: true when electrodes 1-8 are wired in reverse order. Setting it
+        /// writes 1 or 0 to the word.
+        /// </summary>
+        public bool ElectrodesReversed
+        {
+            get { return UseGemini == ElectrodesReversedValue; }
+            set { UseGemini = value ? ElectrodesReversedValue : ElectrodesInOrderValue; }
+        }
+
         public short StimType
         {
             get { return this[StimTypeOffset]; }
@@ -125,12 +161,47 @@
             set { this[BattBuzzerOffset] = value; }
         }
 
+        /// <summary>
+        /// Tells whether LED enable bit <paramref name="bit"/> (0 = least significant, up to 15) of
+        /// <see cref="BattBuzzer"/> is set.
+        /// </summary>
+        public bool IsLedBitSet(int bit)
+        {
+            CheckLedBit(bit);
+            return (BattBuzzer & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears LED enable bit <paramref name="bit"/> (0 = least significant, up to 15) of
+        /// <see cref="BattBuzzer"/>, keeping the other bits. The word is only written when the bit changes.
+        /// </summary>
+        public void SetLedBit(int bit, bool enabled)
+        {
+            CheckLedBit(bit);
+            int word = BattBuzzer & 0xFFFF;
+            int newWord = enabled ? (word | (1 << bit)) : (word & ~(1 << bit));
+            if (newWord != word)
+            {
+                BattBuzzer = unchecked((short)newWord);
+            }
+        }
+
+        private static void CheckLedBit(int bit)
+        {
+            if (bit < 0 || bit >= LedBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "An LED bit lies between 0 and 15.");
+            }
+        }
+
+        /// <summary>The upper 16 bits of the implant's ICS ID (see <see cref="IcsId"/>).</summary>
         public short ICSID_High
         {
             get { return this[ICSID_HighOffset]; }
             set { this[ICSID_HighOffset] = value; }
         }
 
+        /// <summary>The lower 16 bits of the implant's ICS ID (see <see cref="IcsId"/>).</summary>
         public short ICSID_Low
         {
             get { return this[ICSID_LowOffset]; }
@@ -138,6 +209,28 @@
         }
 
         /// <summary>
+        /// The implant's ICS ID as one number, <see cref="ICSID_High"/> in the upper and <see cref="ICSID_Low"/> in
+        /// the lower 16 bits. Setting it writes both words.
+        /// </summary>
+        public uint IcsId
+        {
+            get { return CombineIcsId(ICSID_High, ICSID_Low); }
+            set
+            {
+                ICSID_High = unchecked((short)(value >> 16));
+                ICSID_Low = unchecked((short)(value & 0xFFFF));
+            }
+        }
+
+        /// <summary>
+        /// Joins the two ICS ID words into one number without sign extension of either word.
+        /// </summary>
+        public static uint CombineIcsId(short high, short low)
+        {
+            return unchecked(((uint)(ushort)high << 16) | (ushort)low);
+        }
+
+        /// <summary>
         /// Prepares the structure for a capture without a processor: every word is marked changed, so the next
         /// write, in any write mode, gives the capture the whole structure.
         /// </summary>
